Each main window test gets exactly one temporary file, so nothing checks what happens across two files. Nothing verifies that opening a second valid file really replaces what the first one showed. Nothing verifies that saving under a different path leaves the opened file untouched on disk. The edited default configuration also always carries the same call number, so two written files cannot be told apart. The tests should be able to write a second temporary file with a different call number, cover both situations, and still clean up every file they create.

Today every test instance owns a single temporary file, `_path`, created by `Path.GetTempFileName` and deleted in the `finally` of `OnUi`. `WriteFile` always writes to that path. `EditedDefault` always sets the call number to "+37060000001". Together these mean every file `WriteFile` can produce looks the same. None of the existing cases involves more than one valid file at a time.

That leaves two behaviours of the window's file jobs unpinned. The first is replacement on open. `OpenShowsAValidFileAndRefusesOthers` checks that a failed open keeps the current `Profile` object. It never checks that a successful open, after another successful one, shows the new file's values. The second is saving to another path. `SaveThenOpenGivesTheSameValues` saves to the same path it later opens, so it cannot notice if saving writes into the file the profile came from instead of the one requested.

I want a second temporary file per test, a way to write an edited default with a chosen call number, and two new cases. I add a field `_otherPath`, also created through `Path.GetTempFileName` so it exists and is unique per test instance. `OnUi` then deletes it next to `_path` in the same `finally`. `File.Delete` does nothing for a missing file, so the cleanup holds even when a test never writes the second file.

`EditedDefault` gets an optional `callNumber` parameter whose default is the current "+37060000001". Every existing call keeps producing exactly the file it produces now. That includes the 99 sleep timeout for profile 2 that the switching test relies on. `WriteFile` gets an optional `path` that falls back to `_path`, so the existing `WriteFile(EditedDefault())` calls still write and return `_path`. I prefer optional parameters over a separate helper for the second file. The code stays in one place, and the comment above `EditedDefault` still describes it correctly.

The first new case opens the default-numbered file and checks that "+37060000001" is shown. It then writes `EditedDefault("+37060000002")` to `_otherPath` and opens it. The status must be `Resources.ProfileLoaded`, and the call number text box must read "+37060000002" rather than the first file's value. The refusal test says a failed open did not replace the `Profile` object shown after the valid one, which implies a valid open does replace it. So `Assert.NotSame(first, form.Profile)` is a reasonable sharpening. I also read profile 2's `SleepTmo` from the new `form.Profile` and expect 99. The column's stored type is probably numeric but I do not want to depend on it, so I pass it through `Convert.ToInt32` before comparing.

The second case writes the edited default to `_path` and keeps its text. It opens that file and types "+37069999999" into the call number box through the page, as the existing save test does. It then saves to `_otherPath`. The status must be `Resources.ProfileSaved`, and the text of `_path` must equal the kept text exactly. Reopening `_path` must show "+37060000001", and opening `_otherPath` must show "+37069999999". The typed value has to be committed by saving even when the target differs from the opened file. The original file must carry none of it.

For example, with the current helpers there is no way to get a file whose call number is "+37060000002". Every `WriteFile(EditedDefault())` yields "+37060000001" at `_path`. With the new lines, `WriteFile(EditedDefault("+37060000002"), _otherPath)` returns `_otherPath`, and that file holds the new number. `WriteFile(EditedDefault())` still returns `_path` with the old number. A save to `_otherPath` after typing "+37069999999" leaves `_path`'s text byte for byte as written.

The window is a shared fixture, so state from earlier tests carries over. Both new cases start by opening a freshly written file, which replaces whatever was shown before, the same way the other tests except `SaveThenOpenGivesTheSameValues` begin. The second case saves before it opens anything else, so it never leaves unsaved edits behind that the window might ask about. The fixture type and its constructor are untouched, so other test classes that take `MainFormTests.Window` as their class fixture keep working unchanged.

The comment on `_path` speaks of every test getting its own file. I reword it to say each test gets two files, so it does not become false. The comment in `OnUi` says the file is deleted even when the body fails; I make it plural.

@@ -60,10 +60,11 @@
 
         private readonly Window _ui;
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own file;
-        /// GetTempFileName creates it empty.
+        /// xUnit builds a new instance for each test, so every test gets its own two files;
+        /// GetTempFileName creates them empty.
         /// </summary>
         private readonly string _path = Path.GetTempFileName();
+        private readonly string _otherPath = Path.GetTempFileName();
 
         public MainFormTests(Window ui)
         {
@@ -78,8 +79,9 @@
             }
             finally
             {
-                // Deleted even when the body fails.
+                // Both are deleted even when the body fails.
                 File.Delete(_path);
+                File.Delete(_otherPath);
             }
         }
 
@@ -99,21 +101,22 @@
         private static string CallNumberShown(MainForm form) => Find<TextBox>(Selector(form).GlobalParametersControl, "callNumberTextBox").Text;
 
         // The default configuration with profile 2's sleep timeout and the call number changed.
-        private static Profile EditedDefault()
+        private static Profile EditedDefault(string callNumber = "+37060000001")
         {
             var profile = new Profile();
             // default_config is an XML resource read as a byte array.
             profile.ReadXml(new MemoryStream(Resources.default_config));
             // 99 differs from the sleep timeout of 1 that the switching test expects for Home.
             profile.System.Select("ProfileNumber=2")[0]["SleepTmo"] = 99;
-            profile.GlobalParameters.FindById(((int)Common.GlobalType.CallNumber).ToString()).Value = "+37060000001";
+            profile.GlobalParameters.FindById(((int)Common.GlobalType.CallNumber).ToString()).Value = callNumber;
             return profile;
         }
 
-        private string WriteFile(Profile profile)
-        {
-            profile.WriteXml(_path);
-            return _path;
+        private string WriteFile(Profile profile, string path = null)
+        {
+            path = path ?? _path;
+            profile.WriteXml(path);
+            return path;
         }
 
         [Fact]
@@ -156,6 +159,45 @@
                 Assert.Equal(Resources.FileNotFound, Status(form));
                 // Neither failed open replaced the Profile object shown after the valid one.
                 Assert.Same(shown, form.Profile);
+            });
+        }
+
+        [Fact]
+        public void OpeningASecondFileReplacesTheFirst()
+        {
+            OnUi(form =>
+            {
+                form.OpenProfileFile(WriteFile(EditedDefault()));
+                Assert.Equal("+37060000001", CallNumberShown(form));
+                var first = form.Profile;
+
+                form.OpenProfileFile(WriteFile(EditedDefault("+37060000002"), _otherPath));
+                Assert.Equal(Resources.ProfileLoaded, Status(form));
+                // The second file's call number is shown, not the first one's.
+                Assert.Equal("+37060000002", CallNumberShown(form));
+                Assert.NotSame(first, form.Profile);
+                // Values both files share are read from the second one as well.
+                Assert.Equal(99, Convert.ToInt32(form.Profile.System.Select("ProfileNumber=2")[0]["SleepTmo"]));
+            });
+        }
+
+        [Fact]
+        public void SavingToAnotherFileLeavesTheOpenedOneUnchanged()
+        {
+            OnUi(form =>
+            {
+                var opened = File.ReadAllText(WriteFile(EditedDefault()));
+                form.OpenProfileFile(_path);
+                Find<TextBox>(Selector(form).GlobalParametersControl, "callNumberTextBox").Text = "+37069999999";
+                form.SaveProfileFile(_otherPath);
+                Assert.Equal(Resources.ProfileSaved, Status(form));
+                // The file the profile came from is not written by a save to another path.
+                Assert.Equal(opened, File.ReadAllText(_path));
+
+                form.OpenProfileFile(_path);
+                Assert.Equal("+37060000001", CallNumberShown(form));
+                form.OpenProfileFile(_otherPath);
+                Assert.Equal("+37069999999", CallNumberShown(form));
             });
         }
 
